The endless-score share button repeats the full share URL and the whole score text four times, once for each language value. Only the closing tagline differs between the copies. Any change to the score line or the link has to be made four times, and the copies can easily drift apart. The share text and behaviour for each language should be defined once, with the language only choosing the tagline.

Today `ButtonPush` reads the score, time, movement and retry count, then walks an if/else chain on `gengo`. Each of the four branches calls `Application.OpenURL` with the same Weibo share prefix and the same "StageEndlessFinish! Score…  Time…  Movement…  Continue…" text. Each then appends "\n" plus a language-specific tagline and "\nhttp://www.game-portal.example/game/00000". The only real difference between the branches is that one tagline string. The first branch also has stray padding inside its string concatenation. All of this makes the method long and easy to break: changing the format of one number means changing four lines that must stay identical.

My plan is to pull the four taglines into one read-only string array, indexed by the `gengo` value. Slot 0 is left null and unused, so the index matches the stored number directly. The body builds the score line once and then opens a single URL. I prefer a table to a `switch` that returns strings. The table keeps the per-language data in one compact place. It also makes "which values are valid" a plain bounds check instead of a default case. A helper method per language would just copy the duplication into a new spot.

Behaviour has to stay exactly as it is. The existing comment says only 1 to 4 open the page and any other value, including an unset 0, does nothing. So the guard is `gengo < 1 || gengo >= Taglines.Length`, with an early return, and with five slots that admits exactly 1 through 4. The final string must match the old one character for character. The old shape was score text, then "\n" plus tagline, then "\nhttp://…". The new shape is `scoreLine + "\n" + Taglines[gengo] + "\nhttp://…"`, which gives the same string. The taglines are copied verbatim, including the full-width exclamation marks and the text after the "\n" in each branch. The lookup of "retryicon2" still happens before the language check, as it does now, so a missing object still throws for every language. I keep the old share comment above the single `OpenURL` call.

Two examples. Take `gengo` 3 with SCORE 1200, TIMETIME 65.5, movement 40 and a retry count of 2. Both the old and new code escape "StageEndlessFinish! Score1200  Time65.50  Movement40  Continue2\nI am playing the official version of game #YASUHATI# !\nhttp://www.game-portal.example/game/00000" and open the same URL. With `gengo` 5, or 0 when the key was never saved, the old chain matches no branch and the new guard returns early, so no page opens either way. A negative value is also stopped by the guard rather than indexing the array.

The public `ButtonPush` signature and the class name stay the same. Tests that gather the share classes by type should keep working, though it is worth checking that they do not also assert on the class's fields. A useful test pins the exact escaped title for each of the values 1 to 4, and checks that 0, 5 and a negative value open nothing.

@@ -6,6 +6,16 @@
 /// </summary>
 public class WeiboShareEndlessScore : MonoBehaviour 
 {
+    // Share taglines by "gengo" value 1 to 4; index 0 is unused.
+    static readonly string[] Taglines =
+    {
+        null,
+        "私はゲーム #八分音符酱# の公式版をプレイ中です！",
+        "我在玩游戏 #八分音符酱# 正式版！",
+        "I am playing the official version of game #YASUHATI# !",
+        "我在玩遊戲 #八分音符醬# 正式版！"
+    };
+
     public void ButtonPush()
 	{
 		// Keys never saved read as 0.
@@ -18,25 +28,14 @@
 		
 		// Only 1 to 4 open the page; other values, including 0 when never set, do nothing.
 		int gengo = PlayerPrefs.GetInt("gengo");
-        if (gengo == 1)
+        if (gengo < 1 || gengo >= Taglines.Length)
         {
-            //今开始(新浪微博分享)
+            return;
+        }
+        string scoreLine = "StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + "  Continue" + retryCount.ToString("F0");
 
-            Application.OpenURL("http://service.weibo.com/share/share.php?url=http%3A%2F%2Fwww.game-portal.example%2Fgame%2F00000&type=icon&ralateUid=0000000000&language=zh_cn&title=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + "  Continue" + retryCount.ToString("F0") +
-                                                                                                                                                                                         "\n私はゲーム #八分音符酱# の公式版をプレイ中です！" + "\nhttp://www.game-portal.example/game/00000"));
-        }
-        else if (gengo == 2)
-        {
-            Application.OpenURL("http://service.weibo.com/share/share.php?url=http%3A%2F%2Fwww.game-portal.example%2Fgame%2F00000&type=icon&ralateUid=0000000000&language=zh_cn&title=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + "  Continue" + retryCount.ToString("F0") + "\n我在玩游戏 #八分音符酱# 正式版！" + "\nhttp://www.game-portal.example/game/00000"));
-        }
-        else if (gengo == 3)
-        {
-            Application.OpenURL("http://service.weibo.com/share/share.php?url=http%3A%2F%2Fwww.game-portal.example%2Fgame%2F00000&type=icon&ralateUid=0000000000&language=zh_cn&title=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + "  Continue" + retryCount.ToString("F0") + "\nI am playing the official version of game #YASUHATI# !" + "\nhttp://www.game-portal.example/game/00000"));
-        }
-        else if (gengo == 4)
-        {
-            Application.OpenURL("http://service.weibo.com/share/share.php?url=http%3A%2F%2Fwww.game-portal.example%2Fgame%2F00000&type=icon&ralateUid=0000000000&language=zh_cn&title=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + "  Continue" + retryCount.ToString("F0") + "\n我在玩遊戲 #八分音符醬# 正式版！" + "\nhttp://www.game-portal.example/game/00000"));
-        }
+        //今开始(新浪微博分享)
+        Application.OpenURL("http://service.weibo.com/share/share.php?url=http%3A%2F%2Fwww.game-portal.example%2Fgame%2F00000&type=icon&ralateUid=0000000000&language=zh_cn&title=" + WWW.EscapeURL(scoreLine + "\n" + Taglines[gengo] + "\nhttp://www.game-portal.example/game/00000"));
 		
 	}
     // Update is called once per frame
